New plumbing-fixture tags can sit right against existing tags, leaders and dimensions, because the obstacle map uses their exact outlines. Let users request clearance around every mapped annotation through the setting peca_obst_folga_mm, in paper millimetres, capped at 10. Without it, placement stays as today.

ParaObstaculoPeca turns each collected shape into an obstacle with its exact extents: the min and max corners for an axis-aligned one, the half-length and half-width for an oriented one. MapearAnotacoesExistentesPeca then adds the results to _obstAnnot. A new tag touching the edge of an old one is therefore probably accepted as free, which is legal but hard to read on a printed sheet. Nothing in this conversion lets the user ask for breathing room.

I want to widen the shape during the conversion, because both kinds pass through it and each needs its own arithmetic. Changing resultado.Formas would alter the collector's own data, which is also kept in _mapaExistPeca, so I leave that untouched. The setting is in paper millimetres, since legibility is judged on the sheet; multiplying by _escala and dividing by 304.8 gives model feet, the unit Revit uses internally and probably the unit of these coordinates.

Take 2 mm at scale 50, which is about 0.328 ft. A box from U 10 to 12 and V 5 to 6 keeps those bounds today; it becomes roughly 9.672 to 12.328 and 4.672 to 6.328. An oriented shape with half-length 3 and half-width 0.1 becomes about 3.328 by 0.428, with the same center and angle. With the key absent the clearance is 0 and both shapes keep their present numbers. Negative values and NaN also give 0, and 25 is treated as 10.

The number and order of the shapes do not change, so the index that RetratarAnotacoesExistentesPeca relies on still holds. That snapshot is probably built from the widened obstacles, so any conflict measurement based on it would count an intrusion into the clearance as a conflict; this still has to be checked when the setting is on. Tests should pin down the zero case, both shape kinds, the cap, and the same paper clearance at two different scales.

@@ -517,19 +517,33 @@
             _mapaExistPeca = resultado;
             // The shapes are appended after the obstacles already in _obstAnnot, in collector
             // order; RetratarAnotacoesExistentesPeca relies on them starting at index nNivel.
-            foreach (var fx in resultado.Formas) _obstAnnot.Add(ParaObstaculoPeca(fx));
+            double folga = FolgaExistentePeca();
+            foreach (var fx in resultado.Formas) _obstAnnot.Add(ParaObstaculoPeca(fx, folga));
             try { BatchLog.Log(resultado.Resumo("05.3 pecas")); } catch { }
             return true;
         }
 
         /// <summary>
         /// An axis-aligned shape is built from its min and max corners, and an oriented one from
-        /// its center, half-length, half-width and angle.
-        /// </summary>
-        private static ObstaculoRect ParaObstaculoPeca(FormaExistente fx)
-        {
-            if (!fx.Obb) return ObstaculoRect.FromAABB(fx.UMin, fx.VMin, fx.UMax, fx.VMax, fx.Id);
-            return ObstaculoRect.FromOBB(fx.CU, fx.CV, fx.HLen, fx.HWid, fx.Ang, fx.Id);
+        /// its center, half-length, half-width and angle; either is widened by folga on every side.
+        /// </summary>
+        private static ObstaculoRect ParaObstaculoPeca(FormaExistente fx, double folga)
+        {
+            if (!fx.Obb) return ObstaculoRect.FromAABB(fx.UMin - folga, fx.VMin - folga, fx.UMax + folga, fx.VMax + folga, fx.Id);
+            return ObstaculoRect.FromOBB(fx.CU, fx.CV, fx.HLen + folga, fx.HWid + folga, fx.Ang, fx.Id);
+        }
+
+        /// <summary>
+        /// Clearance kept around existing annotations, in model feet. The setting is in paper
+        /// millimetres, defaults to 0 and is capped at 10.
+        /// </summary>
+        private double FolgaExistentePeca()
+        {
+            double mm = CfgLeitura.LerDoubleCfg("peca_obst_folga_mm", 0.0);
+            // The negated comparison also maps NaN to 0.
+            if (!(mm > 0.0)) return 0.0;
+            if (mm > 10.0) mm = 10.0;
+            return mm * _escala / 304.8;
         }
 
         /// <summary>
